In the attack effect editor, the stack and value fields can store something other than what they show. With a plain-number stack, the box reads "1" when the stored text is empty, a leftover formula id or a number below 1, yet that text stays on the effect unless the user edits the box. Switching either field from number to formula likewise keeps the old number as the formula id. Stored content should always match the display. Changing a field's kind should start it fresh: the number at its default, no formula chosen. Opening an effect without changing the kind must keep a valid number or formula id.

The stack and value fields each keep a single string, and the type beside it decides whether that string is a number or a formula id. The panel therefore has two duties: what it shows must equal what it stores, and the string must belong to the chosen kind. The stack field fails at both, and the value field fails at the second.

The first failure is in the Value case of OnStackDropdownValueChanged. When ModifierStack.value is empty, does not parse, or is below 1, the handler puts "1" in StackInput and leaves the stored string alone. Only OnEndEditStack writes the box back. A user who sees a "1" that already looks right has no reason to touch it, so the effect goes on carrying the bad text, and confirming the panel probably hands it out like that. Whatever evaluates the stack later then has to make sense of an empty string or a formula id marked as a number.

The second failure is in the type switch itself. Both dropdown handlers assign the new Type and keep the string. Take an effect value of "5" switched to Formular: the null check does not apply, so "5" is now treated as a formula id. GetFormula probably finds nothing, the label is blank, and the panel looks as if no formula were chosen while the data says otherwise. Under the new lines the string becomes empty at the switch, so the blank label is true. In the other direction, a stack formula id of "12" switched to Value passes the parse today and turns into a stack of 12, which nobody asked for; with the fix it becomes "1".

For the first failure I follow what the value field already does, since its Value case passes the stored string through OnEndEditValue. The stack handler can call OnEndEditStack the same way. That method currently relies on the box already holding valid text, because it only sets the box in the fallback branch. Called with a stored "3" while the box still holds something older, it would store the older text. So it has to put the accepted text in the box before reading it back. For an ordinary end of edit the text is the same one the user typed, so valid input is still stored as typed.

For the second failure I compare the old type with the new one and empty the string only when they differ. Clearing on every call would be simpler but wrong: the same handlers are also meant to run while an effect is loaded, with the type it already has, and a saved formula id would be wiped. Since the rule is identical for both fields, it goes into one small method, SetValueType, which also takes over the null-to-empty replacement that each Formular case does for itself.

There is a cost. Someone who flips a field from number to formula and back no longer finds the old number; the stack returns to "1", and the value goes back to 0 as clamped for the effect type. Remembering one string per kind would avoid that, but it needs extra state that has to be reset on every load and paste, and I do not think a two-click detour justifies it. Starting fresh is also easier to predict than a string that survives under a different meaning.

Loading now normalises the stack as well. An effect stored with a plain stack of "0" shows "1" today and keeps "0"; with the fix it holds "1" as soon as it is displayed. This writes to ModifierStack during load, which the handler already does when it sets Type, so it adds no new kind of side effect on the working copy. It is still worth checking that the clone copies the nested value object.

A test should pin four things: a plain stack that is empty or "0" holds "1" once the handler has run without any typing; a stored stack of "3" stays "3" and is shown; switching a value of "5" to Formular leaves an empty id; and running either handler with the type already stored keeps an existing formula id.

@@ -487,7 +487,8 @@
 
     /// <summary>
     /// Empty text, text that is not a number, or a number below 1, such as "0", becomes "1". Valid
-    /// text is stored exactly as typed.
+    /// text is stored exactly as typed. The stack dropdown also passes the stored string through
+    /// here, so the box is always set before it is read back.
     /// </summary>
     void OnEndEditStack(string value)
     {
@@ -495,9 +496,10 @@
         int stack;
         if (string.IsNullOrEmpty(value) || !int.TryParse(value, out stack) || stack < 1)
         {
-            StackInput.SetTextWithoutNotify("1");
-        }
-
+            value = "1";
+        }
+
+        StackInput.SetTextWithoutNotify(value);
         CurrentEffect.ModifierStack.value = StackInput.text;
     }
 
@@ -873,36 +875,41 @@
     }
 
     /// <summary>
-    /// Sets the stack type and switches its tab. For Value, the box shows the stored string if it
-    /// parses to 1 or more, and "1" otherwise; the stored string is only rewritten at end of edit.
-    /// For Formular, a null id becomes empty and the formula's name is shown.
+    /// A number and a formula id share the same string, so a real change of type empties it. When
+    /// the type stays the same, as on loading an effect, the string is kept and only null becomes
+    /// empty.
+    /// </summary>
+    private void SetValueType(VariableValue variable, VariableValueType type)
+    {
+        if (variable.Type != type)
+        {
+            variable.Type = type;
+            variable.value = string.Empty;
+        }
+        else if (variable.value == null)
+        {
+            variable.value = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sets the stack type and switches its tab. For Value, the stored string is passed through
+    /// OnEndEditStack, which corrects it, shows it and stores it again. For Formular, the
+    /// formula's name is shown.
     /// </summary>
     void OnStackDropdownValueChanged(int value)
     {
         if (CurrentEffect == null) { return; }
 
-        CurrentEffect.ModifierStack.Type = (VariableValueType)value;
+        SetValueType(CurrentEffect.ModifierStack, (VariableValueType)value);
         StackEditTabGroup.Switch(value);
 
         switch ((VariableValueType)value)
         {
             case VariableValueType.Value:
-                int num;
-                if (string.IsNullOrEmpty(CurrentEffect.ModifierStack.value) || !int.TryParse(CurrentEffect.ModifierStack.value, out num) || num < 1)
-                {
-                    StackInput.SetTextWithoutNotify("1");
-                }
-                else
-                {
-                    StackInput.SetTextWithoutNotify(CurrentEffect.ModifierStack.value);
-                }
+                OnEndEditStack(CurrentEffect.ModifierStack.value);
                 break;
             case VariableValueType.Formular:
-                if (CurrentEffect.ModifierStack.value == null)
-                {
-                    CurrentEffect.ModifierStack.value = string.Empty;
-                }
-
                 StackText.text = SingletonMonoBehaviour<FormularModel>.Instance.GetFormula(CurrentEffect.ModifierStack.value)?.Name;
                 break;
         }
@@ -910,13 +917,13 @@
 
     /// <summary>
     /// For Value, the stored string is passed through OnEndEditValue, which clamps it, shows it and
-    /// stores it again. For Formular, a null id becomes empty and the formula's name is shown.
+    /// stores it again. For Formular, the formula's name is shown.
     /// </summary>
     void OnValueDropdownValueChanged(int value)
     {
         if (CurrentEffect == null) { return; }
 
-        CurrentEffect.EffectValue.Type = (VariableValueType)value;
+        SetValueType(CurrentEffect.EffectValue, (VariableValueType)value);
         ValueEditTabGroup.Switch(value);
 
         switch ((VariableValueType)value)
@@ -925,11 +932,6 @@
                 OnEndEditValue(CurrentEffect.EffectValue.value);
                 break;
             case VariableValueType.Formular:
-                if(CurrentEffect.EffectValue.value == null)
-                {
-                    CurrentEffect.EffectValue.value = string.Empty;
-                }
-
                 ValueText.text = SingletonMonoBehaviour<FormularModel>.Instance.GetFormula(CurrentEffect.EffectValue.value)?.Name;
                 break;
         }
